Shell repeats the same small routines in several places, which makes it easy for them to drift apart. The analytics preference key is spelled out in two places, with a roundabout conversion each way. The three app lifecycle hooks each save the game the same way with the same argument. Device setup writes out the keep-one-destroy-the-other logic twice. Showing and hiding the alert view each build and raise the event by hand. Please remove this duplication without changing behaviour: the same preferences, saves, event order, surviving objects and alert resources as today.

Shell is the bootstrap singleton. It picks the phone or pad layout, wires up the game model, switches analytics on or off, saves on lifecycle events and manages a single alert view. Most of that logic is small, but several pieces are written out more than once. The code works, but the next person to change any of these pieces has to find and update every copy.

The analytics preference is the clearest case. SetAnalytics turns its bool into an int through a local that starts at 1, is set to 1 again in the true branch and to 0 in the false branch, then writes it under "analytics". StartApp reads the same key with a default of 1 and turns the int back into a bool with `analytics>0 ? true:false`. The key string appears twice and both conversions are longer than they need to be. I want one private constant for the key and two plain expressions: `ga ? 1 : 0` on the way in and `PlayerPrefs.GetInt(ANALYTICS_PREF_KEY, 1) > 0` on the way out. The stored key and values must stay exactly as they are, because players already have this preference saved. The constant therefore keeps the literal "analytics".

Take a stored value of 0. Today StartApp reads 0, computes false and calls SetAnalytics(false), which writes 0 back and stops the session. With the new lines, `0 > 0` is false and the same call follows. With no stored value, the default of 1 gives true in both versions, and SetAnalytics(true) stores 1. A negative value, if one ever got stored, also maps to false in both, because the comparison stays `> 0`.

The lifecycle hooks are the second case. OnApplicationPause, OnApplicationFocus and OnApplicationQuit each call `SaveLoad.SaveForContinue(float.NaN)`. The NaN argument is a detail of how Shell saves, and it should sit in one place. I'll add a private SaveForContinue method that makes that call, and the three hooks will call it. The conditions stay as they are. Pause still saves only when pauseStatus is true, focus loss still saves only when focused is false, and quit always saves. I'm keeping the comments in the hooks because they describe which event triggers the save. I'll also simplify `pauseStatus == true` to `pauseStatus`, which reads the same.

The third case is SetDevice. Both branches do the same thing mirrored: destroy the pad (or phone) camera and assign the other to _uiCam, then destroy the pad (or phone) radial menu and assign the other to _radialmenu. A small helper that takes a phone and a pad variant, destroys the one the current layout doesn't use and returns the other removes the mirror. I considered two ternaries for assignment plus two ternaries for Destroy. That still spells out the layout decision four times, so the helper is better. The helper reads _isMobileLayout, which is already final by then, including the editor override. Since Destroy is deferred until the end of the frame, it doesn't matter whether the assignment happens before or after the call. StartupTests checks that the unused radial is null and that Radialmaster comes from the kept one, and both still hold. The old comment about removing iOS-specific stuff described only one branch. I'll replace it with a comment on the helper that covers both layouts.

The fourth case is the alert view event. ShowAlertView and HideAlertView each create an AlertViewEventArgs, set IsActive, check AlertViewEvent for null and invoke it, differing only in the flag. A private RaiseAlertViewEvent(bool) removes that copy. Order matters here. When an alert is already up, ShowAlertView calls HideAlertView first, which raises false, and then raises true itself. The test records exactly that sequence, false then true. The helper is called at the same points as the inline code, so the sequence is unchanged.

In the same method, the resource choice is an if/else whose branches differ only in the string passed to Resources.Load. Choosing the name with `_isMobileLayout ? "AlertViewMobile" : "AlertView"` and instantiating once keeps the mapping as it is: desktop gets "AlertView", mobile gets "AlertViewMobile". The two comments become one that says the layouts use different resources. I'm leaving the parenting to Shell.Instance.UiCam alone. Changing it to the field could differ if a second Shell ever existed, and that's not what this cleanup is about.

Other options I'm not taking: turning the accessor properties into expression-bodied members would only change formatting and might not suit the compiler level the project targets. Removing alertViewTimescaleStore, which is written but never read here, would be deleting something for looking unused. Both are outside this change.

Callers shouldn't notice anything. The scene builder still assigns the same public fields. PlayerView and SaveLoad still reach Radialmaster and Game through Instance. The startup tests still see the same layout choice, the same surviving objects, the same alert children under UiCam and the same event flags. The only new names are private: the key constant and the three helpers.

For tests, the existing startup checks already cover the device setup and the alert event order. It would also be worth pinning the preference round trip. After SetAnalytics(false), PlayerPrefs should hold 0 under "analytics" and AnalyticsEnabled should be false. After SetAnalytics(true), it should hold 1 and AnalyticsEnabled should be true. That ties the constant to the stored format existing installs rely on.

@@ -49,16 +49,13 @@
 	public static event Action GameIsSetUp;
 	public GameObject AnalyticsGameObject;
 
+	// PlayerPrefs key of the analytics opt-in, stored as 1 (on) or 0 (off)
+	const string ANALYTICS_PREF_KEY = "analytics";
+
 	public bool AnalyticsEnabled { get; private set;}
 	public void SetAnalytics(bool ga) {
-		int val = 1;
-		if (ga) {
-			val = 1;
-		}else{
-			val = 0;
-		}
 		AnalyticsEnabled = ga;
-		PlayerPrefs.SetInt("analytics", val);
+		PlayerPrefs.SetInt(ANALYTICS_PREF_KEY, ga ? 1 : 0);
 
 		if (ga) {
 			AnalyticsGameObject.SetActive(true);
@@ -108,9 +105,8 @@
 		pPrefsCommon = new CydaNix.PlayerPrefsCommon();
 
 
-		int analytics = PlayerPrefs.GetInt("analytics", 1);
-		bool analyticsEnabled = analytics>0 ? true:false;
-		SetAnalytics(analyticsEnabled);
+		// analytics are on unless the player switched them off
+		SetAnalytics(PlayerPrefs.GetInt(ANALYTICS_PREF_KEY, 1) > 0);
 
 		musicplayer = sm.MusicTrack;
 		musicplayer.enabled = true;
@@ -126,9 +122,9 @@
 	}
 
 	void OnApplicationPause (bool pauseStatus) {
-		if(pauseStatus == true) {
+		if(pauseStatus) {
 			// we went to the background
-			SaveLoad.SaveForContinue(float.NaN);
+			SaveForContinue();
 		}else{
 			// we came back!
 		}
@@ -137,12 +133,17 @@
 	void OnApplicationFocus( bool focused ) {
 		if (!focused) {
 			// lost focus 
-			SaveLoad.SaveForContinue(float.NaN);
+			SaveForContinue();
 		}
 	}
 
 	void OnApplicationQuit()
 	{
+		SaveForContinue();
+	}
+
+	// every lifecycle exit saves the running game the same way
+	void SaveForContinue() {
 		SaveLoad.SaveForContinue(float.NaN);
 	}
 
@@ -172,27 +173,24 @@
 
 		#endif
 
-		if (_isMobileLayout) {
-			// remove iOS specific stuff for windows phone / android
-			Destroy(uiCamPad);
-			_uiCam = uiCamPhone;
-
-			Destroy(radialPad);
-			_radialmenu = radialPhone;
-
-		} else {
-			Destroy(uiCamPhone);
-			_uiCam = uiCamPad;
-
-			Destroy(radialPhone);
-			_radialmenu = radialPad;
-		}
+		_uiCam = KeepForLayout(uiCamPhone, uiCamPad);
+		_radialmenu = KeepForLayout(radialPhone, radialPad);
 
 		_uiCam.SetActive(true);
 		_menuswitcher = _uiCam.GetComponent<Menuswitcher>();
 		_menuswitcher.enabled = true;
 
 		_radialmaster = _radialmenu.GetComponent<radialmaster>();
+	}
+
+	// keeps the variant for the current layout and removes the other one
+	GameObject KeepForLayout(GameObject phoneVariant, GameObject padVariant) {
+		if (_isMobileLayout) {
+			Destroy(padVariant);
+			return phoneVariant;
+		}
+		Destroy(phoneVariant);
+		return padVariant;
 	}
 
 
@@ -227,19 +225,11 @@
 
 		alertViewTimescaleStore = Time.timeScale;
 
-		AlertViewEventArgs args = new AlertViewEventArgs();
-		args.IsActive = true;
-		if(AlertViewEvent != null) {
-			AlertViewEvent(this, args);
-		}
-
-		if(!_isMobileLayout) {
-			// set the desktop alert view resource
-			alertViewGO = Instantiate(Resources.Load("AlertView")) as GameObject;
-		}else{
-			// set the mobile alert view resource
-			alertViewGO = Instantiate(Resources.Load("AlertViewMobile")) as GameObject;
-		}
+		RaiseAlertViewEvent(true);
+
+		// desktop and mobile layouts use different alert view resources
+		string alertViewResource = _isMobileLayout ? "AlertViewMobile" : "AlertView";
+		alertViewGO = Instantiate(Resources.Load(alertViewResource)) as GameObject;
 
 		// attach it to the UI camera
 		alertViewGO.transform.parent = Shell.Instance.UiCam.transform;
@@ -259,12 +249,15 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		RaiseAlertViewEvent(false);
+	}
+
+	void RaiseAlertViewEvent(bool isActive) {
 		AlertViewEventArgs args = new AlertViewEventArgs();
-		args.IsActive = false;
+		args.IsActive = isActive;
 		if(AlertViewEvent != null) {
 			AlertViewEvent(this, args);
 		}
-
 	}
 
 	// Singleton access pattern
